When one of the main window tests fails, the failure says almost nothing about what the window was showing. A wait that never completes gives no clue whether the title was stuck on "Connecting...", whether the host label was wrong, or whether only two drive rows arrived with no volumes or rates. Likewise, when painting one of the groupers throws, nothing says which grouper it was. Each failed wait should report the window's current state next to what was expected, and a paint failure should name the control that caused it.

Every test here works the same way. It opens the main form, pumps its message loop through Ui.WaitFor until some asynchronous result shows up, and then reads labels, rows and rectangles. The waits are the weakest point for diagnosis. Each passes a bare lambda such as `() => title.Text == "Could Not Connect"` or `() => Ui.Rows(form).Count == 3`. When the condition never comes true, Ui.WaitFor probably gives up and throws a generic timeout. That report cannot say which value was wrong, because the lambda only returns a boolean. Anyone trying to fix the failure has to rerun the test under a debugger to find out what the window was showing.

The same problem comes up in several shapes. In the connection test the wait is for three rows. In the drive list test it is for volume strings on two rows and an MB/s rate on the middle row. In the change host test it is for two failure titles and then for the rows to come back. In the close test it is for the form to hide. In every case the useful facts are the same few: whether the form is visible, the lblMessageTitle text, the lblHostName text, and, for each row from the top, its diskIndex, volumeIds and perfInfo rates. That is enough reason for one description routine that every wait can share, rather than a separate message built at each call site.

I am giving the test class two private helpers. One, Describe, builds a single line from the form's state. The other, WaitForWindow, takes the form, a short phrase saying what is expected, and the condition. It calls Ui.WaitFor and, if that throws, rethrows an InvalidOperationException that holds the phrase and the description, keeping the original exception as the inner one. Wrapping keeps whatever Ui.WaitFor already reports, so nothing is lost. It also catches the case where the condition itself throws, for example `Ui.Rows(form)[2]` while only two rows exist, and attaches the state to that failure as well.

An alternative is to evaluate the condition again after Ui.WaitFor returns and assert it with a message through Assert.True. I am not doing that. The rates come from counter samples, and the drive list test already treats the transfer rate as something that moves within a range. Checking a second time could fail when the first check passed, which would make the tests flaky. It would also add a check the tests do not have today. The wrapper only changes how an existing failure reads. A run that passes today still passes, and one that fails still fails.

Describe must never turn a useful failure into a worse one. It runs at the worst possible moment, when the form may be half connected, hidden, or closed. So the whole routine sits in a try/catch and falls back to "window state unavailable" followed by the exception's type and message. Each row is also described inside its own try/catch, so one unreadable row does not hide the others. I avoid null comparisons on LogicalDrive and perfInfo because I have not checked whether those types allow them. The per-row catch covers a missing value instead. For the list, string.Join over parts.ToArray() keeps to the oldest overload.

Take an example. Suppose the change host test gets stuck because the session to `nosuchhost` never reports anything. Today the failure is probably only Ui.WaitFor's timeout, with no window state in it. With the wrapper, the message reads "Timed out waiting for title \"Could Not Connect\"" followed by something like `visible=True, title="Connecting...", host="\\nosuchhost", rows=0`. That shows at once that the host label changed and the error never arrived.

A second example is from the drive list test. If the volume query for the bottom disk returns an empty string instead of "-", the wait currently fails without explaining why. The new message lists each row, for instance `[disk 1 volumes="F: G:" rates=3.4 MB/s ...]` and `[disk 3 volumes="" rates=...]`. The mismatch is then visible without a debugger, and so is the fact that the rows did arrive in diskIndex order.

The grouper loop in the connection test has its own gap. Its comment says the test fails if painting throws, and it does, but the exception does not say which grouper threw. There is a second way for it to fail that has nothing to do with painting. `new Bitmap(grouper.Width, grouper.Height)` throws ArgumentException for a zero-sized control, and that exception names no control either. I am wrapping both the bitmap creation and DrawToBitmap in a try/catch that rethrows with the grouper's Name, its Bounds and its parent's name, again keeping the inner exception. I am updating the comment above the loop to say the failure names the grouper. No grouper is skipped, so the check is exactly as strict as before.

The close test needs a little care. It never calls Close itself and only waits for Visible to turn false. If that wait times out, "visible=True" together with the title and row count is the useful part. Describe reads the labels through Ui.Get and the rows through Ui.Rows, and either could fail on a form in an unexpected state. The outer catch handles that case, so the wrapper still reports the timeout itself.

I am replacing every Ui.WaitFor call in the file with the wrapper, each with a short phrase that restates its condition: "three drive rows", the two volume strings, "12 MB/s on disk 2", the two failure titles, the rows returning after a switch back to the local machine, and the window hiding. I keep the conditions themselves character for character, so what each wait waits for does not change. The comments around them still hold, and I leave them as they are.

I am leaving the hover and expand assertions alone. Assert.Equal on strings and integers already prints the expected and actual values. The paint check in the expand test already prints the captured console text when it fails. Those failures already carry their own evidence.

To check the helpers, I would temporarily break a condition, for example expect four rows, and confirm that the failure message lists three rows with their disk indexes and the title text. I would also make a grouper zero-sized and confirm that the failure names it and keeps the original ArgumentException as the inner exception. Neither check needs to stay in the suite. Its normal passing runs are unchanged.

@@ -28,7 +28,7 @@
 			form.Show();
 			// Drive rows appear only after the form is shown, so the loop is pumped until all
 			// three exist.
-			Ui.WaitFor(() => Ui.Rows(form).Count == 3);
+			WaitForWindow(form, "three drive rows", () => Ui.Rows(form).Count == 3);
 
 			// Walks the control tree breadth first: the index loop reads the list's count on each
 			// pass, so controls added during the walk are reached too, while a foreach over the
@@ -39,12 +39,20 @@
 				controls.AddRange(controls[i].Controls.Cast<Control>());
 			}
 			// Drawing each grouper into a bitmap runs its paint code, and the test fails if that
-			// throws.
+			// throws, naming the grouper, its bounds and its parent.
 			foreach (GradientBox.Grouper grouper in controls.OfType<GradientBox.Grouper>())
 			{
-				using (Bitmap bitmap = new Bitmap(grouper.Width, grouper.Height))
-				{
-					grouper.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grouper.Size));
+				try
+				{
+					using (Bitmap bitmap = new Bitmap(grouper.Width, grouper.Height))
+					{
+						grouper.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grouper.Size));
+					}
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Painting grouper \"" + grouper.Name + "\" at " + grouper.Bounds + " inside "
+						+ (grouper.Parent == null ? "no parent" : "\"" + grouper.Parent.Name + "\"") + " threw", e);
 				}
 			}
 			form.Close();
@@ -70,10 +78,11 @@
 			Assert.Equal("?", rows[2].LogicalDrive.paths[2].ControllerNumber);
 
 			// Volumes come from the partitions of each logical disk, rates from two counter samples.
-			Ui.WaitFor(() => Ui.Rows(form)[0].LogicalDrive.volumeIds == "F: G:" && Ui.Rows(form)[2].LogicalDrive.volumeIds == "-");
+			WaitForWindow(form, "volumes \"F: G:\" on disk 1 and \"-\" on disk 3",
+				() => Ui.Rows(form)[0].LogicalDrive.volumeIds == "F: G:" && Ui.Rows(form)[2].LogicalDrive.volumeIds == "-");
 			// Volumes and rates fill in after the rows appear, so each is awaited before it is
 			// read.
-			Ui.WaitFor(() => Ui.Rows(form)[1].LogicalDrive.perfInfo.diskMBytesPerSec == "12");
+			WaitForWindow(form, "12 MB/s on disk 2", () => Ui.Rows(form)[1].LogicalDrive.perfInfo.diskMBytesPerSec == "12");
 			Assert.InRange(int.Parse(Ui.Rows(form)[1].LogicalDrive.perfInfo.diskTransfersPerSec), 175, 185);
 			Assert.Equal("3.4", Ui.Rows(form)[0].LogicalDrive.perfInfo.diskMBytesPerSec);
 			form.Close();
@@ -122,7 +131,7 @@
 		public void HoveringARowShowsItsTooltips()
 		{
 			SvpmMainForm form = Ui.ConnectedMainForm();
-			Ui.WaitFor(() => Ui.Rows(form)[0].LogicalDrive.volumeIds == "F: G:");
+			WaitForWindow(form, "volumes \"F: G:\" on disk 1", () => Ui.Rows(form)[0].LogicalDrive.volumeIds == "F: G:");
 			LogicalDriveItem disk1 = Ui.Rows(form)[0];
 			Ui.Call(disk1, "picExpandBox_MouseDown", null, null);
 
@@ -163,11 +172,12 @@
 			ChangeHost(form, @"\\FileServer");
 			Assert.Equal(@"\\fileserver", host.Text);
 			// Each failure message arrives after the host label changes, so the title is awaited.
-			Ui.WaitFor(() => title.Text == "Could Not Find " + VersionInfo.SvpmProductName);
+			WaitForWindow(form, "title \"Could Not Find " + VersionInfo.SvpmProductName + "\"",
+				() => title.Text == "Could Not Find " + VersionInfo.SvpmProductName);
 
 			ChangeHost(form, "nosuchhost");
 			Assert.Equal(@"\\nosuchhost", host.Text);
-			Ui.WaitFor(() => title.Text == "Could Not Connect");
+			WaitForWindow(form, "title \"Could Not Connect\"", () => title.Text == "Could Not Connect");
 
 			// Cancelling the dialog must keep the same session object and leave the host label
 			// unchanged.
@@ -180,7 +190,7 @@
 			// An empty name returns to the local machine, which lists its three drives again.
 			ChangeHost(form, "");
 			Assert.Equal((@"\\" + Environment.MachineName).ToLower(), host.Text);
-			Ui.WaitFor(() => Ui.Rows(form).Count == 3);
+			WaitForWindow(form, "three drive rows after returning to the local machine", () => Ui.Rows(form).Count == 3);
 			form.Close();
 		}
 
@@ -201,6 +211,59 @@
 		}
 
 		/// <summary>
+		/// Pumps the loop through Ui.WaitFor until condition holds. When the wait fails, the
+		/// failure names what was expected and describes what the window shows at that moment,
+		/// keeping the original exception as the inner one.
+		/// </summary>
+		private static void WaitForWindow(SvpmMainForm form, string expected, Func<bool> condition)
+		{
+			try
+			{
+				Ui.WaitFor(condition);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Timed out waiting for " + expected + "; window shows " + Describe(form), e);
+			}
+		}
+
+		/// <summary>
+		/// Describes the window in one line: its visibility, message title, host label and each
+		/// drive row from the top with its disk index, volumes and rates. Never throws, so it can
+		/// be used while a failure is being reported.
+		/// </summary>
+		private static string Describe(SvpmMainForm form)
+		{
+			try
+			{
+				List<string> parts = new List<string>();
+				parts.Add("visible=" + form.Visible);
+				parts.Add("title=\"" + Ui.Get<Label>(form, "lblMessageTitle").Text + "\"");
+				parts.Add("host=\"" + Ui.Get<Label>(form, "lblHostName").Text + "\"");
+				List<LogicalDriveItem> rows = Ui.Rows(form);
+				parts.Add("rows=" + rows.Count);
+				foreach (LogicalDriveItem row in rows)
+				{
+					try
+					{
+						MpioWmiLogicalDrive drive = row.LogicalDrive;
+						parts.Add("[disk " + drive.diskIndex + " volumes=\"" + drive.volumeIds + "\" rates="
+							+ drive.perfInfo.diskMBytesPerSec + " MB/s " + drive.perfInfo.diskTransfersPerSec + " IO/s]");
+					}
+					catch (Exception e)
+					{
+						parts.Add("[row unreadable: " + e.GetType().Name + "]");
+					}
+				}
+				return string.Join(", ", parts.ToArray());
+			}
+			catch (Exception e)
+			{
+				return "window state unavailable (" + e.GetType().Name + ": " + e.Message + ")";
+			}
+		}
+
+		/// <summary>
 		/// The test waits for the window to hide after Close is clicked and does not call Close
 		/// itself.
 		/// </summary>
@@ -210,7 +273,7 @@
 			SvpmMainForm form = new SvpmMainForm();
 			form.Show();
 			Ui.Get<Button>(form, "btnClose").PerformClick();
-			Ui.WaitFor(() => !form.Visible);
+			WaitForWindow(form, "the window to hide", () => !form.Visible);
 		}
 	}
 }
